The company and contact pick lists are always sorted ascending by their name field (AKTZEILE1 for companies, Name for contacts), even when the caller asks for other columns. Callers need to be able to choose which field orders the list. Callers that do not choose should keep today's order.

Today GetCompanyList and GetContactsList build one fixed SortCriteria on each path. Companies use GetCompanyFieldDescriptor("AKTZEILE1", true), and contacts use GetContactFieldDescriptor("Name", true). Both the lookup path and the fetch-everything path sort that way. A caller can pass fieldsList to show other columns, but nothing lets it order the rows by one of them. A form that shows a company's town next to its name therefore cannot list companies by town.

I want an optional trailing parameter, sortField, on both methods, defaulting to null. The entity link form calls both methods with two arguments, and those calls keep compiling and keep the same result. I resolve the name the same way the method already resolves fieldsList entries, through FindCompanyFieldDescriptor or FindContactFieldDescriptor, so a caller can use any name it would also pass as a column. A separate overload or a fixed list of allowed sort fields would duplicate the whole body or invent a second naming scheme, so I rule both out. The direction stays Ascending. I build the SortCriteria array once, before the branch, so both paths use the same criteria as they do now.

For edge cases, a null or empty sortField uses the old descriptor. If the Find helper probably returns null for an unknown name, I fall back to the old field too, so a typo gives the old order and not a failed sort. If the helper throws instead, the existing catch logs the error and the method returns null, as for any other error. I declare the descriptor with var so that the conditional takes the Find helper's return type. The type-specific descriptor from the framework still assigns to that variable. The comments that say both paths sort ascending by AKTZEILE1 or by Name need rewording.

With GetCompanyList("", null), the list is sorted by AKTZEILE1 under both versions. With GetCompanyList("", list, "X"), where X is a known company field, the list today still sorts by AKTZEILE1. After the change it sorts ascending by X, and the columns shown are unchanged. A test should pin down the default order, the chosen field, and the fallback for an unknown name.

@@ -177,8 +177,9 @@
         /// initial filter
         /// </summary>
         /// <param name="initialFilter">Filter as string, mostly from the users input</param>
+        /// <param name="sortField">Optional field name to sort by; null or unknown sorts by AKTZEILE1</param>
         /// <returns>Found Companies</returns>
-        public object GetCompanyList(string initialFilter, List<string> fieldsList)
+        public object GetCompanyList(string initialFilter, List<string> fieldsList, string sortField = null)
         {
             // Any exception is logged and null is returned, so a caller gets null both on error
             // and when no list was produced.
@@ -186,16 +187,24 @@
                 List<Criteria> OCriteriaList = new List<Criteria>();
                 CompanyList companies = null;
 
+                // The sort field is resolved like the requested columns; without one, or when it
+                // cannot be resolved, AKTZEILE1 is used as before.
+                var sortDescriptor = string.IsNullOrEmpty(sortField) ? null : FindCompanyFieldDescriptor(sortField);
+                if (sortDescriptor == null) {
+                    sortDescriptor = GetFramework().Companies.GetCompanyFieldDescriptor("AKTZEILE1", true);
+                }
+                SortCriteria[] sortCriteria = new SortCriteria[] { new SortCriteria(sortDescriptor, ListSortDirection.Ascending) };
+
                 // A non-empty filter runs a company lookup through BuildLookup; null or "" fetches
-                // every company. Both paths sort ascending by AKTZEILE1.
+                // every company. Both paths sort ascending by the chosen sort field.
                 if (!string.IsNullOrEmpty(initialFilter)) {
                     // The cast relies on BuildLookup returning its company lookup for
                     // RecordType.Company. OCriteriaList is a fresh list, so only this filter's
                     // criterion is used.
                     companies = ((CompanyLookup)BuildLookup(initialFilter, OCriteriaList, RecordType.Company))
-                        .GetCompanies(new SortCriteria[] { new SortCriteria(GetFramework().Companies.GetCompanyFieldDescriptor("AKTZEILE1", true), ListSortDirection.Ascending) });
+                        .GetCompanies(sortCriteria);
                 } else {
-                    companies = GetFramework().Companies.GetCompanies(new SortCriteria[] { new SortCriteria(GetFramework().Companies.GetCompanyFieldDescriptor("AKTZEILE1", true), ListSortDirection.Ascending) });
+                    companies = GetFramework().Companies.GetCompanies(sortCriteria);
                 }
                 if (companies != null) {
                     // With no requested fields, the list carries only the AKTZEILE1 column.
@@ -224,19 +233,27 @@
         /// initial filter
         /// </summary>
         /// <param name="initialFilter">Filter as string, mostly from the users input</param>
+        /// <param name="sortField">Optional field name to sort by; null or unknown sorts by Name</param>
         /// <returns>Found Contacts</returns>
-        public object GetContactsList(string initialFilter, List<string> fieldsList)
+        public object GetContactsList(string initialFilter, List<string> fieldsList, string sortField = null)
         {
             try {
                 List<Criteria> OCriteriaList = new List<Criteria>();
                 ContactList contacts = null;
 
-                // Same flow as GetCompanyList, but for contacts sorted ascending by Name.
+                var sortDescriptor = string.IsNullOrEmpty(sortField) ? null : FindContactFieldDescriptor(sortField);
+                if (sortDescriptor == null) {
+                    sortDescriptor = GetFramework().Contacts.GetContactFieldDescriptor("Name", true);
+                }
+                SortCriteria[] sortCriteria = new SortCriteria[] { new SortCriteria(sortDescriptor, ListSortDirection.Ascending) };
+
+                // Same flow as GetCompanyList, but for contacts sorted ascending by the chosen
+                // sort field, which defaults to Name.
                 if (!string.IsNullOrEmpty(initialFilter)) {
                     contacts = ((ContactLookup)BuildLookup(initialFilter, OCriteriaList, RecordType.Contact))
-                        .GetContacts(new SortCriteria[] { new SortCriteria(GetFramework().Contacts.GetContactFieldDescriptor("Name", true), ListSortDirection.Ascending) });
+                        .GetContacts(sortCriteria);
                 } else {
-                    contacts = GetFramework().Contacts.GetContacts(new SortCriteria[] { new SortCriteria(GetFramework().Contacts.GetContactFieldDescriptor("Name", true), ListSortDirection.Ascending) });
+                    contacts = GetFramework().Contacts.GetContacts(sortCriteria);
                 }
                 if (contacts != null) {
                     // The default columns are Name, Vorname and _PFIRMA, the same three fields
